Asking for the adaptor at the other end of an HdmiRx session gives HdmiRx again. HdmiRx is a receiving type, so the answer describes two receivers facing each other with nothing to send, and anything that sets up or labels the far end from it is misled. No other type with a direction is paired with its own direction. HdmiRx should report plain Hdmi as its other end. Plain Hdmi must keep itself as partner and keep having no direction, and the answers for all other types must stay as they are. The descriptions of the pairing, direction and session rules should match.

GetPartnerType is meant to name the adaptor at the other end of a session. It swaps the Tx and Rx halves and the I2C master and slave, and everything else reaches the default, which returns the type it was given. HdmiRx has no case there, so it is its own partner. The summary on GetDirection admits as much: every pair gets opposite directions "except HdmiRx, whose partner is itself".

That default is reasonable for a type without a side, because two equal ends can face each other. It is wrong for HdmiRx, because GetDirection lists HdmiRx among the types that return TAdaptorDirection.Rx. The two answers contradict each other: one says this adaptor only receives, the other says the far end is the same kind of adaptor. The cause is simply a missing case in the partner switch, and the summary records the result as an exception instead of treating it as a fault.

The far end of a receiver has to be something that can send, and it has to belong to the same session type. The summary of GetSessionType names three types that map to the Hdmi session: Hdmi, HdmiRx and LogHdmi. HdmiRx is the type in question, and LogHdmi is, judging by its name, probably there for logging and not a normal far end. That leaves Hdmi, so I add one case that returns it for HdmiRx. The shared session type is then preserved without touching the session mapping.

With HdmiRx as input, the present switch falls to the default and returns HdmiRx, whose direction is Rx, so both ends are Rx. With the new case it returns Hdmi, whose direction is None, so the receiver no longer faces another receiver. With I2CSlave as input, the result is I2CMaster before and after, since that case is untouched. With Hdmi as input, the default still returns Hdmi.

I considered making the relation mutual by having Hdmi return HdmiRx. That would change the answer for every plain Hdmi adaptor, including those whose far end is another plain Hdmi, and the code gives no reason to think that pairing is wrong. I also considered giving Hdmi the direction Tx, so that HdmiRx and its partner would be strict opposites. But Hdmi remains its own partner, so that would only move the same fault: two senders facing each other. None is the honest answer for a type that can sit at either end.

The price is that the relation is no longer symmetric. Today, asking for the partner of the partner always brings back the starting type, even for HdmiRx. Afterwards HdmiRx leads to Hdmi, and Hdmi leads to Hdmi. A caller that tests whether two adaptors match by comparing one end's partner with the other end would accept HdmiRx against Hdmi but not the reverse. Whether any caller relies on such a round trip still has to be checked, so I state the asymmetry in the summary of GetPartnerType, where a reader will look for it.

Several comments need to follow. The direction summary must lose its exception and explain instead why HdmiRx is Rx while its partner has None. The remark above the default in GetDirection counts Hdmi among the unpaired types, which stops being accurate once HdmiRx points to it. The session summary derives the shared session from the Tx/Rx and master/slave pairs alone, so it should also say that HdmiRx shares its session with its partner Hdmi.

A test should pin down that HdmiRx gives Hdmi and that Hdmi still gives Hdmi. More useful still is a loop over all TAdaptorType values with two checks: a type and its partner have the same session type, and a type whose direction is not None never has a partner with that same direction. The second check fails for HdmiRx under the present lines and holds under the new ones, and it would also catch a later one-sided type that is given a direction but no partner.

@@ -14,8 +14,11 @@
         public static string GetDisplayingName(this TAdaptorType type) => type.ToString().ToUpper();
 
         /// <summary>
-        /// The adaptor at the other end of a session: Tx and Rx, master and slave swap; other
-        /// types pair with themselves.
+        /// The adaptor at the other end of a session: Tx and Rx, master and slave swap. HdmiRx
+        /// only receives, so its other end is plain Hdmi. Other types, Hdmi included, pair with
+        /// themselves.
+        /// The relation is therefore not mutual for HdmiRx: its partner is Hdmi, but the partner
+        /// of Hdmi is Hdmi. For every other type the partner of the partner is the type itself.
         /// </summary>
         public static TAdaptorType GetPartnerType(this TAdaptorType type)
         {
@@ -29,14 +32,17 @@
                 case TAdaptorType.I2SRx: return TAdaptorType.I2STx;
                 case TAdaptorType.I2CMaster: return TAdaptorType.I2CSlave;
                 case TAdaptorType.I2CSlave: return TAdaptorType.I2CMaster;
+                // One way only: Hdmi can also face another Hdmi, so it stays its own partner.
+                case TAdaptorType.HdmiRx: return TAdaptorType.Hdmi;
                 default: return type;
             }
         }
 
         /// <summary>
         /// Tx halves and I2CMaster count as Tx; Rx halves, I2CSlave and HdmiRx count as Rx. Every
-        /// pair from GetPartnerType gets opposite directions, except HdmiRx, whose partner is
-        /// itself.
+        /// Tx/Rx or master/slave pair from GetPartnerType gets opposite directions. HdmiRx is Rx
+        /// while its partner Hdmi has None, because Hdmi can sit at either end of a session.
+        /// A type that has a direction must never get a partner with the same direction.
         /// </summary>
         public static TAdaptorDirection GetDirection(this TAdaptorType type)
         {
@@ -53,16 +59,17 @@
                 case TAdaptorType.I2CSlave:
                 case TAdaptorType.HdmiRx:
                     return TAdaptorDirection.Rx;
-                // Hdmi, Usb, Uart, plain I2C and the other unpaired types give None.
+                // Types that are their own partner, such as Hdmi, Usb, Uart and plain I2C, have
+                // no fixed side and give None.
                 default:
                     return TAdaptorDirection.None;
             }
         }
 
         /// <summary>
-        /// Both members of each Tx/Rx or master/slave pair map to one session type, so a type and
-        /// its partner always share a session. Hdmi, HdmiRx and LogHdmi also all map to Hdmi, and
-        /// plain I2C maps to I2C.
+        /// Both members of each Tx/Rx or master/slave pair map to one session type, and HdmiRx
+        /// maps to the same one as its partner Hdmi, so a type and its partner always share a
+        /// session. LogHdmi also maps to Hdmi, and plain I2C maps to I2C.
         /// </summary>
         public static SessionType GetSessionType(this TAdaptorType type)
         {
